Assigning an access level group to a person stops at the first keycard that fails. Cards before it keep the group, cards after it are never tried, and the error does not say where things stand. A failed assignment can also leave an external system download queued, and an assignment whose panel download fails leaves no audit record. Every card should be attempted, and when some of several fail the caller should get one error naming each failed card and why. External downloads and audit records should match assignments that really happened, for single cards too, and the operation's description should mention this.

ApplyAccessLevelGroupToUserID walks the keycards of a person and calls ApplyAccessLevelGroup for each one. That method throws on every failure path, and nothing inside the loop catches, so the first bad card ends the whole operation. What the caller receives is the error of that one card. It says nothing about the cards already handled, and nothing about the ones never reached.

Take a person with user ID 40, keycards 101, 102 and 103 in that order, and group 7. Suppose GetKeycardByID returns null for 102. Under the present lines 101 gets the group, 102 throws "Unable to locate keycard: 102", and 103 is never tried. A perfectly good card is left without access because of its neighbour, and the message gives no hint of that.

The single-card path has its own problem with order. For a group whose SubGroupType is 0, ApplyAccessLevelGroup saves a dboExternalSystemDownload row before it calls AssignToAccessLevelGroup. If the assignment then throws, the row is already stored, so an external system is asked to act on an assignment that never happened. Continuing past failures in the loop would make such rows easier to collect, so I want this settled in the same piece of work.

The audit trail has the mirror-image gap. AddAuditTrailRecord runs only after Download returns. When the assignment succeeds and Download throws, the card holds the new group but no record says who gave it. Someone reading the trail later would find access with no explanation.

I order the steps by what depends on what. The group and keycard lookups still come first and still throw the same messages. Then comes the assignment, then the external row, then the panel download. Auditing sits in a finally block around the last two, so it runs whenever the assignment has gone through and still comes last when everything works. An assignment that throws never reaches that block, so it leaves neither a row nor an audit record.

Moving the row has a price. If saving it fails, the card already has the group, while today a failed save stops everything before the assignment. I accept that, because the caller is told about the failure and applying the group again repairs it, whereas a stray request for an assignment that does not exist tells nobody anything. There is a second subtlety in the finally block: if auditing also throws, its exception replaces the download error. So I log the earlier error before letting it go on.

For the loop, the least work would be to wrap the existing ApplyAccessLevelGroup call in a catch. That would lose an important distinction: the loop could not tell a card that never got the group from one that has it but missed its download. Those need different follow-up. I therefore pull the lookups and the follow-up steps into small private members that both methods use, and let the loop note when the assignment itself has returned.

With the same three cards, 101 and 103 now both go through, and the call ends with a FlexException reading "Access level group 7 was not fully applied for user 40. 1 of 3 keycards failed: keycard 102: assignment failed (Unable to locate keycard: 102)". If 102 fails in Download instead, its part reads "assigned, but a later step failed" with the underlying message in brackets. Throwing is the right signal here, because returning false already means that the group does not exist.

A person with exactly one card is a special case. There is nothing to carry on to, so wrapping the error would only hide its type. A bare throw lets the exception out as it is, and callers that handle a specific type for such people keep working. Only people with several cards see the combined error, and that holds even when just one of their cards fails.

Permission and group problems must not be collected card by card either. They concern the whole call, and repeating the same refusal for every card would be noise. I check the key for ApplyAccessLevelGroup once, after the cards are known and before any is touched, and then require the group to be of type AccessLevel. Both checks sit outside the inner catch, so their exceptions keep their own type and text. A person without cards still gets true, and an unknown group still gives false.

The card IDs also need to be read into a list before the loop starts. At present the query is enumerated while each pass runs further queries and may save changes on the same DatabaseContext. A list takes the open enumeration out of the picture, and it supplies the total that the message needs. I leave the order of the cards alone.

I consider skipping cards that already hold the group, so that a second attempt would touch only the failures. It does not hold up: a card whose assignment succeeded but whose download failed would be skipped on the very attempt meant to repair it. Reapplying to every card repeats some downloads and audit entries, as it does today, but it always converges.

One thing to check is what the context does with a row whose SaveChanges failed. It probably stays pending and goes out with the next card's save. With the new order that is harmless, since the row belongs to a card that does have the group. Also, the credential-adding code calls ApplyAccessLevelGroup directly, and its signature and its true result stay as they are. The personnel-group operation calls the per-person method; it probably still stops at the first person who throws, which is a separate question.

Tests should pin down the three-card case: the middle card fails, the outer two have the group, and the message names only the middle one. A single-card person should see the untouched exception. For a group with SubGroupType 0, a throwing assignment must leave no external row and no audit record, while a throwing download must leave one of each. A group of the wrong type must fail before any card changes, a person with no cards must still give true, and a missing group must still give false.

@@ -1,10 +1,12 @@
 /*
  * Serves code tables, client settings and credential access levels from the database, and assigns
- * access level groups to credentials. Every method has the same shape: it logs entry, logs the API
- * key as a mask and calls CanInvoke before touching data. Failures are logged and rethrown, and
- * exit is logged in finally. The lookup methods turn rows into TypeRecord, NameValue or DNA
- * records and return arrays. ApplyAccessLevelGroupToUserID calls ApplyAccessLevelGroup once per
- * keycard of a person, so each card goes through the same checks, download and audit steps.
+ * access level groups to credentials. Every service method has the same shape: it logs entry, logs
+ * the API key as a mask and calls CanInvoke before touching data. Failures are logged and rethrown,
+ * and exit is logged in finally. The lookup methods turn rows into TypeRecord, NameValue or DNA
+ * records and return arrays. ApplyAccessLevelGroup and ApplyAccessLevelGroupToUserID share the
+ * private helpers at the end of the class, so each card goes through the same checks, download and
+ * audit steps. For a person with several cards a failing card does not stop the others; the
+ * failures are collected and thrown as one FlexException once every card has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,11 @@
         }
 
         /// <summary>Assign an access level group to a credential</summary>
+        /// <remarks>
+        /// The external system download and the audit record are only written for an assignment that
+        /// went through. If a step after the assignment throws, the card keeps the group, the audit
+        /// record is still written and the exception reaches the caller.
+        /// </remarks>
         #region Attributes
         #region Permission Attribute
         [Permission(PermissionType.Read, "FlexV1_DNAFusion.AddDNADownload", UserRights.CANEDIT_CARD_SELECTED_GROUP_ASSIGNED_TO_CARD)]
@@ -361,52 +368,15 @@
 
                 CanInvoke(apiKey, "ApplyAccessLevelGroup");
 
-                // The group must exist and be of type AccessLevel. Any other group, even with a
-                // matching ID, is treated as missing and throws before anything is written.
-                dboGroup dboGroup = DatabaseContext.dboGroups.FirstOrDefault(p => p.GroupID == groupID && p.GroupType == (int)GroupType.AccessLevel);
-
-                if (dboGroup == null)
-                {
-                    throw new FlexException(string.Format("Unable to locate access level group: {0}", groupID));
-                }
-
-                // The keycard is checked after the group, still before any write, so a bad
-                // credential ID leaves no download row or assignment behind.
-                KeyCard keycard = DNAFusion.GetKeycardByID(credentialID);
-
-                if (keycard == null)
-                {
-                    throw new FlexException(string.Format("Unable to locate keycard: {0}", credentialID));
-                }
-
-                // Groups with SubGroupType 0 also queue an external system download row. It is
-                // saved at once and ahead of the assignment, so the row stays even if
-                // AssignToAccessLevelGroup or Download throws afterwards.
-                if (dboGroup.SubGroupType == 0)
-                {
-                    #region External System Download
-                    dboExternalSystemDownload dboExternalSystemDownload = new dboExternalSystemDownload
-                    {
-                        CreateDate = DateTime.Now,
-                        KeycardId = keycard.KeyCardID,
-                        GroupId = dboGroup.GroupID,
-                        Operation = 1,
-                        SrcSystem = 1
-                    };
-                    DatabaseContext.Add(dboExternalSystemDownload);
-                    DatabaseContext.SaveChanges();
-                    #endregion
-                }
-
-                // The assignment comes before Download, so the download sends the card with the
-                // new group in place.
+                // Both lookups throw before anything is written, so a bad group or credential ID
+                // leaves no assignment, download row or audit record behind.
+                dboGroup dboGroup = GetGroupForAssignment(groupID);
+                KeyCard keycard = GetKeycardForAssignment(credentialID);
+
+                // The assignment comes first. If it throws, nothing has been queued, sent or
+                // audited for a group the card did not get.
                 keycard.AssignToAccessLevelGroup(groupID);
-                keycard.Download(0, 0, 0);
-
-                // The audit record is written only after the assignment and download have
-                // returned. The card number, not the credential ID, goes into the card text and
-                // the last numeric argument.
-                DNAFusion.AddAuditTrailRecord(DNAAuditGroups.USEREDIT, DNAAuditActions.AccessLevelGroupAdd, ClientBase.AuditName, 0, groupID, string.Format("Card: {0}", keycard.KeyCard), dboGroup.GroupName, "Add Access Level Group To Card", System.DateTime.Now, (int)keycard.KeyCard, 1);
+                SendGroupAssignment(dboGroup, keycard);
 
                 // Success is always true; every failure path throws instead of returning false.
                 return true;
@@ -429,12 +399,18 @@
         }
 
         /// <summary>Assign an access level group to all cards assigned to a personnel record.</summary>
+        /// <remarks>
+        /// Every card is tried, even when an earlier one fails. If any of several cards fails, a
+        /// FlexException that names each failed card and its error is thrown after the last card.
+        /// For a person with a single card the original exception is passed on unchanged.
+        /// </remarks>
+        /// <returns>True if no card failed; false if the group does not exist.</returns>
         #region Attributes
         #region Permission Attribute
         [Permission(PermissionType.Read, "FlexV1_DNAFusion.AddDNADownload", UserRights.CANEDIT_CARD_SELECTED_GROUP_ASSIGNED_TO_CARD)]
         #endregion
         #region Description Attribute
-        [Description("Assign an access level group to all cards assigned to a personnel record.")]
+        [Description("Assign an access level group to all cards assigned to a personnel record. A card that fails does not stop the others; the failed cards are reported together.")]
         #endregion
         #endregion
         public bool ApplyAccessLevelGroupToUserID(string apiKey, int accessLevelGroupId, int userID)
@@ -455,8 +431,8 @@
                 CanInvoke(apiKey, "ApplyAccessLevelGroupToUserID");
 
                 // This lookup does not filter on GroupType, and a missing group returns false
-                // rather than throwing. A group of another type passes here, then makes
-                // ApplyAccessLevelGroup throw on the first card.
+                // rather than throwing. A group of another type passes here and is refused by
+                // GetGroupForAssignment below, once the person is known to have cards.
                 dboGroup dboGroup = DatabaseContext.dboGroups.FirstOrDefault(q => q.GroupID == accessLevelGroupId);
 
                 if (dboGroup == null)
@@ -464,17 +440,75 @@
                     return false;
                 }
 
-                // Each card goes through the full ApplyAccessLevelGroup path with the same key, so
-                // CanInvoke, the checks and the audit run once per card. The first failure throws
-                // and ends the loop, and cards already handled keep the group. A person with no
-                // cards still gets true.
-                foreach (int keycardId in (from p in DatabaseContext.dboKeycards where p.UserID == userID select p.KeycardID))
+                // The IDs are read into a list first, so the query is finished before the loop
+                // runs further queries and saves on the same context.
+                var keycardIds = (from p in DatabaseContext.dboKeycards where p.UserID == userID select p.KeycardID).ToList();
+
+                #region Debug Logging
+                SiAuto.Main.LogInt(Level.Debug, "keycardCount", keycardIds.Count);
+                #endregion
+
+                // A person with no cards has nothing to assign, which counts as success.
+                if (keycardIds.Count == 0)
                 {
-                    ApplyAccessLevelGroup(apiKey, accessLevelGroupId, keycardId);
+                    return true;
                 }
 
-                // True means the group was found and no card threw, including the case where the
-                // person has no cards.
+                // These two checks concern the whole call rather than one card. They run before
+                // any card is touched and outside the per-card catch, so what they throw reaches
+                // the caller as it is.
+                CanInvoke(apiKey, "ApplyAccessLevelGroup");
+                dboGroup = GetGroupForAssignment(accessLevelGroupId);
+
+                List<string> failures = new List<string>();
+
+                foreach (int keycardId in keycardIds)
+                {
+                    // Tells a card that never got the group from one that has it but missed a
+                    // later step, since the two need different follow-up.
+                    bool assigned = false;
+
+                    try
+                    {
+                        KeyCard keycard = GetKeycardForAssignment(keycardId);
+
+                        keycard.AssignToAccessLevelGroup(accessLevelGroupId);
+                        assigned = true;
+
+                        SendGroupAssignment(dboGroup, keycard);
+                    }
+                    catch (Exception exc)
+                    {
+                        // With a single card there is nothing to carry on to, so the original
+                        // exception goes out with its type and stack trace intact.
+                        if (keycardIds.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        #region Exception Logging
+                        SiAuto.Main.LogInt(Level.Debug, "failedKeycardId", keycardId);
+                        SiAuto.Main.LogException(exc);
+                        #endregion
+
+                        failures.Add(DescribeAssignmentFailure(keycardId, assigned, exc));
+                    }
+                }
+
+                // Thrown only after the last card, so every card has had its turn. Cards that are
+                // not named in the message have the group and were sent.
+                if (failures.Count > 0)
+                {
+                    throw new FlexException(string.Format(
+                        "Access level group {0} was not fully applied for user {1}. {2} of {3} keycards failed: {4}",
+                        accessLevelGroupId,
+                        userID,
+                        failures.Count,
+                        keycardIds.Count,
+                        string.Join("; ", failures.ToArray())));
+                }
+
+                // True means the group was found and every card of the person went through.
                 return true;
             }
             catch (Exception exc)
@@ -493,6 +527,96 @@
             }
             #endregion
         }
+
+        #region Access Level Group Assignment Helpers
+        /// <summary>Load the group to assign, or throw if there is no access level group with this ID.</summary>
+        private dboGroup GetGroupForAssignment(int groupID)
+        {
+            // The group must exist and be of type AccessLevel. Any other group, even with a
+            // matching ID, is treated as missing.
+            dboGroup dboGroup = DatabaseContext.dboGroups.FirstOrDefault(p => p.GroupID == groupID && p.GroupType == (int)GroupType.AccessLevel);
+
+            if (dboGroup == null)
+            {
+                throw new FlexException(string.Format("Unable to locate access level group: {0}", groupID));
+            }
+
+            return dboGroup;
+        }
+
+        /// <summary>Load the keycard that is to receive a group, or throw if it does not exist.</summary>
+        private KeyCard GetKeycardForAssignment(int credentialID)
+        {
+            KeyCard keycard = DNAFusion.GetKeycardByID(credentialID);
+
+            if (keycard == null)
+            {
+                throw new FlexException(string.Format("Unable to locate keycard: {0}", credentialID));
+            }
+
+            return keycard;
+        }
+
+        /// <summary>Queue, download and audit a group that has just been assigned to a keycard.</summary>
+        /// <remarks>Call this only after AssignToAccessLevelGroup has returned.</remarks>
+        private void SendGroupAssignment(dboGroup dboGroup, KeyCard keycard)
+        {
+            try
+            {
+                // Only groups with SubGroupType 0 are passed on to the external system.
+                if (dboGroup.SubGroupType == 0)
+                {
+                    QueueExternalGroupDownload(dboGroup, keycard);
+                }
+
+                // The group is already in place, so the download sends the card with it.
+                keycard.Download(0, 0, 0);
+            }
+            catch (Exception exc)
+            {
+                #region Exception Logging
+                // Logged here because an error while auditing in the finally block would replace
+                // this exception.
+                SiAuto.Main.LogException(exc);
+                #endregion
+
+                throw;
+            }
+            finally
+            {
+                // The card has the group whether or not the steps above worked, so the audit
+                // record is written either way. The card number, not the credential ID, goes into
+                // the card text and the last numeric argument.
+                DNAFusion.AddAuditTrailRecord(DNAAuditGroups.USEREDIT, DNAAuditActions.AccessLevelGroupAdd, ClientBase.AuditName, 0, dboGroup.GroupID, string.Format("Card: {0}", keycard.KeyCard), dboGroup.GroupName, "Add Access Level Group To Card", System.DateTime.Now, (int)keycard.KeyCard, 1);
+            }
+        }
+
+        /// <summary>Save the row that asks the external system to pick up a group assignment.</summary>
+        private void QueueExternalGroupDownload(dboGroup dboGroup, KeyCard keycard)
+        {
+            dboExternalSystemDownload dboExternalSystemDownload = new dboExternalSystemDownload
+            {
+                CreateDate = DateTime.Now,
+                KeycardId = keycard.KeyCardID,
+                GroupId = dboGroup.GroupID,
+                Operation = 1,
+                SrcSystem = 1
+            };
+            DatabaseContext.Add(dboExternalSystemDownload);
+            DatabaseContext.SaveChanges();
+        }
+
+        /// <summary>Describe one failed keycard for the combined error of a person's cards.</summary>
+        private static string DescribeAssignmentFailure(int keycardId, bool assigned, Exception exc)
+        {
+            if (assigned)
+            {
+                return string.Format("keycard {0}: assigned, but a later step failed ({1})", keycardId, exc.Message);
+            }
+
+            return string.Format("keycard {0}: assignment failed ({1})", keycardId, exc.Message);
+        }
+        #endregion
         #endregion
     }
 }
